Section headers in the activity and task lists can disagree with the rows beneath them. Activities from the same month of two different years land under one header when nothing lies between them. An unreadable response empties the rows but leaves the old headers, and date headers are announced before they are filled. A club task list that starts with a blank category fails to load, and a sign-up mark can land on another section's header. Headers and rows should always describe the same load, with each header belonging to its own section.

The loaders turn a flat result list into two parallel lists, one of headers and one of row lists, and index n in one is meant to label index n in the other. That pairing is the whole contract with the view. The activity list screen copies DateSectionsText and flattens Activities side by side, and the club task screen does the same with CategorySections and ClubTasksActivities. So wherever the two lists can drift apart, the user sees rows under the wrong title, or under none.

The first drift is in the month grouping. Both activity loaders keep a currentMonth integer and open a section only when item.StartTime.Month differs from it. The year plays no part. A period search can span any range, so two neighbouring rows can easily fall in the same month of different years if there is nothing in between.

Take two rows starting on 10 March 2023 and 5 March 2024. Under the present lines the first one moves currentMonth from -1 to 3 and opens a section, and the second compares 3 with 3 and joins it. The result is one section with two rows and one header text built from the 2023 date. With the year included, the second row opens its own section: two sections of one row each, two headers, the 2023 row flagged as last in its section, and the 2024 row with SectionIndex 1 and flagged as first.

The header text itself comes from DateHelper.GetMatchProgramMonthDateString, and I do not know whether it prints the year. If it does not, the two headers may read alike. The rows are still separated correctly, which is the part this class is responsible for, but the format is worth checking on its own.

The second drift is in timing. Both activity loaders assign a fresh empty list to DateSectionsText and then fill it row by row. That property raises a change notification on assignment, so a subscriber is told about an empty list, and nothing is raised when the texts arrive. If something throws halfway through the loop, the headers are partly new while Activities still holds the previous rows. Deriving all header texts first and only then assigning both properties removes that state.

The third drift is the branch for a response that does not parse. There Activities becomes an empty list while DateSectionsText is not touched, so the headers of the previous load stay behind. The activity task and club task loaders have the same branch with the same omission. For club tasks it matters a little more: the screen calls ToList on CategorySections, and if the very first response is unreadable, that property has probably never been assigned at all. Emptying the headers together with the rows covers both situations.

The two activity loaders contain the same loop almost word for word, so correcting the month test in both copies would invite the next divergence. I prefer to move the grouping into one method, GroupByMonth, and the paired assignment into another, PublishActivities. Each loader then only says what is particular to it. For the period loader that is the trailing reload row, which still goes into the last section after grouping and so still gets no SectionIndex and no flags.

PublishActivities takes each header from the first row of its section. This makes the one-to-one relation true by construction, because there is exactly one Select result per section, and an empty section list gives an empty header list. The reload row cannot disturb it, since it is appended at the end of a section that already has at least one real activity.

It is tempting to go further and push the task loaders through one generic grouping method as well. I decide against it. The three row types carry the same flag names, but I cannot tell from here whether they share a base type, so a generic version would need callbacks for setting each flag. That is more machinery than the problem deserves. In those two loaders it is enough to collect headers in a local list and assign it right before the rows.

The club task loader has one more fault in how it opens sections. currentSection starts as string.Empty, and a section is opened only when Category differs from it. If the rows are "" and then "Kiosk", the first comparison finds no difference, first stays empty, and lastRowIndex becomes -1, so there is no section for the row to go into and the load cannot succeed. Asking first whether any section exists fixes this: the same input gives two sections with the headers "" and "Kiosk". A list that begins with an ordinary category behaves as it does now.

In the activity task loader, the sign-up mark is copied onto the first header whose ActivityTaskId matches. When a task's rows arrive in two separate runs, say ids 7, 8, 7, there are three headers, and a mark earned by the third section lands on the first one. The row already knows its SectionIndex, and the local header list grows in step with the sections, so indexing with it marks the third header. For ids that arrive in a single run, the position and the lookup pick the same header, so nothing changes there.

One present behaviour I keep on purpose. A row is flagged as last only when a following row opens a new section, so the final row of the whole list is never flagged by the grouping. That may look like an oversight, but the period list has a reload row after it, and a screen may well draw its separators around this. GroupByMonth keeps the rule and says so in a comment, and IsFirstInSection still uses |= so that a value already set on the row survives.

There is still a short moment between the two assignments when the headers are new and the rows are old. Putting the headers first is the right order, because code reacting to the rows then finds matching headers. That is also how CategorySections, which has no notification of its own, has to work. Code that reacts to DateSectionsText alone would now receive a complete list instead of an empty one. The command signatures and the returned section counts keep their meaning, though a list spanning years can yield a higher count.

A test should pin the month boundary with March 2023 followed by March 2024, and also with two rows in the same month and year that must stay together. It should check that header and row counts match after a normal load, after an empty result and after an unreadable response that follows a good one. For the period loader, the reload row should be the last element of the last section without adding a header. For tasks, a leading blank category and the id sequence 7, 8, 7 are the two inputs that tell the old behaviour from the new.

@@ -29,8 +29,9 @@
         public ClubTaskDTO ClubTask { get; set; }
 
         /// <summary>
-        /// Outer list is one section per calendar month and inner list is the activities in that
-        /// month, filled by GetActivitiesImpl and GetActivitiesByPeriodImpl.
+        /// Outer list is one section per calendar month, where the same month of another year is a
+        /// section of its own, and inner list is the activities in that month. Filled by
+        /// GetActivitiesImpl and GetActivitiesByPeriodImpl.
         /// </summary>
         List<List<JALLALIXActivityDTO>> activities;
         public List<List<JALLALIXActivityDTO>> Activities
@@ -176,6 +177,56 @@
             await GetActivityTasksImpl(new Tuple<int, bool>(p.Item2, true));
             IsBusy = false;
             return null;
+        }
+
+        /// <summary>
+        /// Splits activities into one section per year and month and sets the row flags. Only
+        /// neighbouring rows are compared, so the grouping relies on the service returning items
+        /// in start-time order.
+        /// </summary>
+        static List<List<JALLALIXActivityDTO>> GroupByMonth(IEnumerable<JALLALIXActivityDTO> items)
+        {
+            var sections = new List<List<JALLALIXActivityDTO>>();
+            JALLALIXActivityDTO previous = null;
+
+            foreach (var item in items)
+            {
+                // Example: March 2023, March 2023, March 2024 give sections of 2 and 1 items.
+                var opensSection = previous == null
+                    || item.StartTime.Year != previous.StartTime.Year
+                    || item.StartTime.Month != previous.StartTime.Month;
+
+                if (opensSection)
+                {
+                    // The previous item ends the section before this one. No item follows the
+                    // final section, so its last row is not flagged here.
+                    if (previous != null)
+                    {
+                        previous.IsLastInSection = true;
+                    }
+                    sections.Add(new List<JALLALIXActivityDTO>());
+                }
+
+                sections.Last().Add(item);
+                item.SectionIndex = sections.Count - 1;
+                // The |= keeps a true value that the parser may already have set.
+                item.IsFirstInSection |= opensSection;
+                previous = item;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Publishes one header text per section and then the sections themselves, so the headers
+        /// already match when the view is notified about Activities.
+        /// </summary>
+        void PublishActivities(List<List<JALLALIXActivityDTO>> sections)
+        {
+            DateSectionsText = sections
+                .Select(x => DateHelper.GetMatchProgramMonthDateString(x.First().StartTime))
+                .ToList();
+            Activities = sections;
         }
 
         /// <summary>
@@ -205,60 +256,18 @@
                 var resultat = TalreLio.DAL.WebService.AppService.DTO.JALLALIXActivityDTO.ParseList(retVal);
                 if (resultat.Parsed)
                 {
-                    var first = new List<List<JALLALIXActivityDTO>>();
-                    DateSectionsText = new List<string>();
-
-                    // Starting at -1 guarantees the first item opens a section, because
-                    // DateTime.Month is always between 1 and 12.
-                    var currentMonth = -1;
-                    for (var i = 0; i < resultat.List.Count; i++)
-                    {
-                        var item = resultat.List[i];
-
-                        // Only the month is compared with the previous item, so the grouping
-                        // relies on the service returning items in start-time order. Example:
-                        // months 3, 3, 4 give sections [2 items, 1 item] and two header texts.
-                        if (item.StartTime.Month != currentMonth)
-                        {
-                            first.Add(new List<JALLALIXActivityDTO>());
-                            currentMonth = item.StartTime.Month;
-                            DateSectionsText.Add(DateHelper.GetMatchProgramMonthDateString(item.StartTime));
-                        }
-
-                        var lastRowIndex = first.Count - 1;
-                        var tmp = first[lastRowIndex];
-                        // A section that was just opened is still empty here, so the previous item
-                        // is the last row of the section before it. In the example above, at i = 2
-                        // the item at index 1 is flagged as last.
-                        if (i > 0 && tmp.Count == 0)
-                        {
-                            resultat.List[i - 1].IsLastInSection = true;
-                        }
-                        tmp.Add(item);
-                        item.SectionIndex = lastRowIndex;
-                        // The |= keeps a true value that the parser may already have set, and
-                        // otherwise marks the item that was just added as the only row so far.
-                        item.IsFirstInSection |= tmp.Count == 1;
-
-                    }
+                    var first = GroupByMonth(resultat.List);
                     // A synthetic reload row is appended to the last section only, so the view has
-                    // a trailing element. Because it is added after the loop, it gets no
+                    // a trailing element. Because it is added after the grouping, it gets no
                     // SectionIndex and no first-or-last flags.
                     if(first.NotNullAndAny())
                         first.Last().Add(new JALLALIXActivityDTO() { IsReloadItem = true });
 
-                    if (!first.Any())
-                    {
-                        Activities = new List<List<JALLALIXActivityDTO>>();
-                    }
-                    else
-                    {
-                        Activities = first;
-                    }
+                    PublishActivities(first);
                 }
                 else
                 {
-                    Activities = new List<List<JALLALIXActivityDTO>>();
+                    PublishActivities(new List<List<JALLALIXActivityDTO>>());
                 }
 
                 IsBusy = false;
@@ -300,7 +309,7 @@
                 if (resultat.Parsed)
                 {
                     var first = new List<List<JALLALIXActivityTaskPersonDTO>>();
-                    ActivityTaskSections = new List<NORRAVIAActivityTaskDTO>();
+                    var headers = new List<NORRAVIAActivityTaskDTO>();
 
                     // Starts at -1 so the first task opens a section. A new section begins
                     // whenever ActivityTaskId differs from the previous row, so rows of one task
@@ -317,7 +326,7 @@
                             // Header row for the section, built from the first task row of that
                             // ActivityTaskId. ShowSignupInHeader on it is set later, after all
                             // rows are grouped.
-                            ActivityTaskSections.Add(new NORRAVIAActivityTaskDTO
+                            headers.Add(new NORRAVIAActivityTaskDTO
                             {
                                 TaskId = task.TaskId,
                                 ActivityTaskId = task.ActivityTaskId,
@@ -352,27 +361,24 @@
                                 task.ShowSignupInHeader = section.Any(x => x.IsChangeStatusOpen && !x.PersonCanChangeStatus) && !section.Any(x => x.IsChangeStatusOpen && x.PersonCanChangeStatus && x.StatusId.HasValue);
                                 if (task.ShowSignupInHeader)
                                 {
-                                    // Copies the flag onto the header with the same
-                                    // ActivityTaskId, so the view can read it from either the
-                                    // first row or the section header.
-                                    var firstAny = this.ActivityTaskSections.Where(x => x.ActivityTaskId == task.ActivityTaskId);
-                                    if (firstAny.Any())
-                                    {
-                                        firstAny.First().ShowSignupInHeader = true;
-
-                                    }
+                                    // Copies the flag onto the header of this very section, so
+                                    // the view can read it from either the first row or the
+                                    // section header, even if the same task opens two sections.
+                                    headers[task.SectionIndex].ShowSignupInHeader = true;
                                 }
 
                             }
                         }
                     }
 
-                    // Assigned last, so ActivityTaskSections and every row flag are final when the
-                    // view is notified.
+                    // The rows are assigned last, so ActivityTaskSections and every row flag are
+                    // final when the view is notified about them.
+                    ActivityTaskSections = headers;
                     ActivityTasks = first;
                 }
                 else
                 {
+                    ActivityTaskSections = new List<NORRAVIAActivityTaskDTO>();
                     ActivityTasks = new List<List<JALLALIXActivityTaskPersonDTO>>();
                 }
 
@@ -446,7 +452,7 @@
                 if (resultat.Parsed)
                 {
                     var first = new List<List<ClubTaskDTO>>();
-                    CategorySections = new List<string>();
+                    var headers = new List<string>();
 
 
                     var currentSection = string.Empty;
@@ -457,11 +463,12 @@
                         // Sections follow Category changes between consecutive rows, so rows must
                         // arrive grouped by category. A category that shows up again after another
                         // one opens a second section with a repeated header.
-                        if (task.Category != currentSection)
+                        // The first row always opens a section, even when its category is blank.
+                        if (first.Count == 0 || task.Category != currentSection)
                         {
                             first.Add(new List<ClubTaskDTO>());
                             currentSection = task.Category;
-                            CategorySections.Add(task.Category);
+                            headers.Add(task.Category);
                         }
 
                         var lastRowIndex = first.Count - 1;
@@ -476,12 +483,14 @@
 
                     }
 
-                    // CategorySections has no notification of its own and is filled above, so
-                    // setting this property is what signals that both lists have changed.
+                    // CategorySections has no notification of its own, so it is assigned first and
+                    // setting ClubTasksActivities is what signals that both lists have changed.
+                    CategorySections = headers;
                     ClubTasksActivities = first;
                 }
                 else
                 {
+                    CategorySections = new List<string>();
                     ClubTasksActivities = new List<List<ClubTaskDTO>>();
                 }
 
@@ -519,42 +528,12 @@
                 var resultat = TalreLio.DAL.WebService.AppService.DTO.JALLALIXActivityDTO.ParseList(retVal);
                 if (resultat.Parsed)
                 {
-                    var first = new List<List<JALLALIXActivityDTO>>();
-                    DateSectionsText = new List<string>();
-
-
-                    // Same month grouping as the by-period loader. Example: start times in months
-                    // 5, 6, 6 give sections of 1 and 2 items, and the first item is flagged as
-                    // last in its section.
-                    var currentMonth = -1;
-                    for (var i = 0; i < resultat.List.Count; i++)
-                    {
-                        var item = resultat.List[i];
-
-                        if (item.StartTime.Month != currentMonth)
-                        {
-                            first.Add(new List<JALLALIXActivityDTO>());
-                            currentMonth = item.StartTime.Month;
-                            DateSectionsText.Add(DateHelper.GetMatchProgramMonthDateString(item.StartTime));
-                        }
-
-                        var lastRowIndex = first.Count - 1;
-                        var tmp = first[lastRowIndex];
-                        if(i > 0 && tmp.Count == 0)
-                        {
-                            resultat.List[i - 1].IsLastInSection = true;
-                        }
-                        tmp.Add(item);
-                        item.SectionIndex = lastRowIndex;
-                        item.IsFirstInSection |= tmp.Count == 1;
-
-                    }
-
-                    Activities = first;
+                    // Same month grouping as the by-period loader, without the reload row.
+                    PublishActivities(GroupByMonth(resultat.List));
                 }
                 else
                 {
-                    Activities = new List<List<JALLALIXActivityDTO>>();
+                    PublishActivities(new List<List<JALLALIXActivityDTO>>());
                 }
 
                 // Returns the month-section count, or 0 when nothing was parsed.
